Looking up an enumeration element by its text value only works when the caller's spelling matches the stored value exactly, including case. Text that comes from users or other sources often differs only in case, so "red" returns 0 even though "Red" exists. An opt-in case-insensitive lookup by name is wanted.

Today `GetIndex(string name)` walks `_enumsList` and compares each `enumElement.Value` to `name` with `==`. That comparison is ordinal and case-sensitive, as its own summary says. Its result cannot be told apart from a miss: a lookup that finds nothing returns 0. Take a list holding "Red" at index 1 and "Green" at index 2. `GetIndex("Red")` gives 1, but `GetIndex("red")` gives 0, exactly as for a name that does not exist. A caller who wants a tolerant match has to pull `Enums` and repeat the scan itself, and then it has to reproduce the first-match-wins rule on its own.

I want to keep the existing signature and its behaviour exactly as they are, because `ITypeEnumList` probably declares it and callers rely on the strict match. So I am adding an overload `GetIndex(string name, bool ignoreCase)` that does the scan. The old method simply calls it with `false`. The scan picks `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase` and compares with `string.Equals(enumElement.Value, name, comparison)`. With `Ordinal`, this is the same test that `==` performs, so the one-argument method still returns what it returns today. I chose ordinal ignore-case over a culture-aware comparison so that the result does not depend on the current culture. That suits identifiers read from files.

For edge cases, `string.Equals` with a comparison type treats two nulls as equal and a null against a non-null as unequal, so null handling stays as the summary describes for both modes. Insertion order still decides ties. If the list holds "RED" at index 3 before "Red" at index 1, `GetIndex("red", true)` returns 3. A miss still returns 0. I am updating the summary on the old method so it no longer attributes the behaviour to `==`, and I am giving the new overload a summary of its own. No other lookup takes a name, so nothing else needs to change.

A test should pin down these cases. `GetIndex("red")` and `GetIndex("red", false)` both return 0, while `GetIndex("red", true)` returns 1. `GetIndex("Red", true)` still returns 1. With duplicate values that differ only in case, the earliest element wins. A null name matches only a null value in both modes.

@@ -43,15 +43,26 @@
         }
 
         /// <summary>
-        /// String == compares ordinally and case-sensitively, so "Red" does not match "red", and a
+        /// Compares ordinally and case-sensitively, so "Red" does not match "red", and a
         /// null name matches only an element whose Value is null.
         /// </summary>
         public int GetIndex(string name)
         {
+            return GetIndex(name, false);
+        }
+
+        /// <summary>
+        /// Like GetIndex(string), but when ignoreCase is true the values are compared ordinally
+        /// ignoring case, so "red" also finds an element whose Value is "Red". The first match in
+        /// insertion order still wins, a null name matches only a null Value, and no match gives 0.
+        /// </summary>
+        public int GetIndex(string name, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             int index = 0;
             foreach (EnumElement enumElement in _enumsList)
             {
-                if (enumElement.Value == name)
+                if (string.Equals(enumElement.Value, name, comparison))
                 {
                     index = enumElement.Index;
                     break;
